A persistent storage unit lets its stored id index drift away from the values it describes. Deleting one id leaves it in the index, and deleting everything leaves the index key behind for good. A value kept by a non-overwriting set still rewrites PlayerPrefs. An index that lists an id twice makes construction throw. An id containing '%' is silently lost on the next load. Changes made through GetAll cannot be persisted at all. PlayerPrefs should always mirror memory, with a public Save call to push GetAll changes through, and bad ids should fail loudly.

Today a persistent StorageUnit keeps two kinds of PlayerPrefs entries: one value entry per id under "_evrira_<key>_<id>", and one index string under "_evrira_allkeys_<key>" that lists every id followed by '%'. The index is rebuilt inside SaveValue, so it is only ever rewritten as a side effect of Set. Every other path that changes the set of ids leaves it alone, and Load quietly papers over the gap by skipping any listed id whose value entry is missing.

That leads to several concrete mismatches. Delete(pID) removes the value entry and the dictionary item but never rewrites the index. With ids a and b stored, deleting a leaves the index reading "a%b%" while only b has an entry. The index keeps its dead ids until some later Set happens to rebuild it. Delete() is worse. It removes the value entries of the ids in memory, and its own comment admits that the index key stays, so a fully cleared unit still carries an index string in PlayerPrefs forever. For a unit used for stats, which clears itself through Delete(), that is permanent leftover data.

Set has the opposite problem. When the id exists and overwrite is false, the value is kept, yet SaveValue still runs and rewrites both the value entry and the whole index with unchanged content. Calling Set("b", 5, false) on an existing b performs two PlayerPrefs writes and walks the whole dictionary to rebuild a string that does not change.

Load has two fragile spots. It uses _variables.Add, so an index that lists the same id twice, such as "a%a%" with an entry for a, throws ArgumentException from the constructor and the unit cannot be built at all. Also, the trailing '%' means Split always produces a final empty piece. Load then probes "_evrira_<key>_" for it, which is harmless only by luck of naming. It also never repairs the index, so dead ids found on load stay listed.

Ids that contain '%' are a silent data-loss case. Set("a%b", 1, true) stores the entry under "_evrira_<key>_a%b" and writes the index "a%b%". On the next load that splits into "a" and "b", neither of which has an entry, so the value disappears without any error. Finally, GetAll hands out the live dictionary and documents that changes through it bypass persistence, but nothing offers a way to persist them afterwards.

I want to fix all of this by treating the index as its own piece of state with clear owners, rather than escaping ids or changing the storage layout. Saved data must keep loading exactly as before, so the key names and the "a%b%" format stay. I split the current SaveValue into SaveValue, which writes only the value entry, and SaveIndex, which writes the index. SaveIndex removes the index key instead of writing an empty string when no ids remain. Reading is centralised in ReadIndex. It splits on the separator and drops only the final piece when it is empty, because that piece is the tail after the last separator. An empty id earlier in the list, as in "%a%" for ids "" and a, stays a real id, just as the current Load would load it. The separator becomes a private constant so the split, the join and the id check all agree. Both key builders now live side by side: GetIndexKey joins GetSaveKey, replacing the two inline "_evrira_allkeys_" + _key spellings.

With those helpers, each public path does the minimum. Set returns early when the id exists and overwrite is false, so a kept value writes nothing. Otherwise it stores the value, writes the value entry, and rewrites the index only when the id is new, since overwriting an existing id cannot change the list. Delete(pID) rewrites the index after removing the id. Delete() deletes the value entries of ids in memory, then those of every id the stored index still lists, which catches ids removed through GetAll, and then deletes the index key itself. The Delete() comment that describes the index being left in place becomes false and goes.

Load now iterates ReadIndex, skips ids already loaded or lacking a value entry, and uses Add only for ids it has checked, so a duplicate no longer throws. If anything was skipped it calls SaveIndex once, so the stored index matches memory right after construction. For "a%a%" with an entry for a, the unit now loads a once and rewrites the index to "a%". For "a%b%" with only b's entry present, it loads b and rewrites the index to "b%". If no listed id survives, SaveIndex deletes the index key.

For ids containing '%', I prefer a loud failure to a format change. In a persistent unit Set throws ArgumentException naming pID before touching memory or PlayerPrefs, and the class summary says so. A non-persistent unit never writes an index, so it keeps accepting any id. Escaping the separator is what the code might seem to invite, but it would alter what is stored for existing saves, and such ids never survived a reload anyway. Nothing that works today stops working.

The new public Save exists because GetAll is documented as live and the program may rely on that, so returning a copy is not an option. Save brings PlayerPrefs in line with memory. It first rejects any id containing the separator, then deletes entries for ids the stored index lists but memory lacks, writes every value, and writes the index. On a non-persistent unit it does nothing. This is the only new name callers need to know, so the task mentions it.

StringBuilder replaces the repeated string concatenation when building the index, which needs a using for System.Text. The header comment changes to say that the index is kept in step with additions and removals, instead of implying every set writes it.

For callers the visible changes are small. A persistent Set with an id containing '%' now throws. A non-overwriting Set of an existing id no longer rewrites PlayerPrefs. Delete(pID) and Delete() now keep or remove the index key. Construction no longer throws on a duplicated index id. Save is new. The non-persistent rule test still holds: Set("a", 2, false) returns early and GetInt gives 1. Stats code that sets with overwrite true and clears with Delete() behaves the same in memory, and after Delete() the index key is now gone too.

A test should pin down several things. After Set a, Set b, Delete("a"), a fresh unit with the same key has only b, and the index reads "b%". After Delete(), PlayerPrefs has no "_evrira_allkeys_<key>". An index of "a%a%" loads without throwing. An index that lists an id with no entry is rewritten on construction. Set("x%y", 1, true) on a persistent unit throws ArgumentException. A value added through GetAll and then Save is present in a new unit, and one removed through GetAll and then Save is absent from PlayerPrefs.

@@ -1,21 +1,25 @@
 /*
  * Keeps the string values for one storage key in memory. When persistent, it writes each set value
- * and the id index to PlayerPrefs and reloads them on construction. The typed getters parse the
- * stored string and return 0, 0f or false when the id is missing or does not parse.
+ * to PlayerPrefs, keeps the stored id index in step with additions and removals, and reloads the
+ * values on construction. The typed getters parse the stored string and return 0, 0f or false when
+ * the id is missing or does not parse.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// String key-value store. When persistent, each value is mirrored to PlayerPrefs under
 /// "_evrira_&lt;key&gt;_&lt;id&gt;", and an index of all ids is kept under
-/// "_evrira_allkeys_&lt;key&gt;".
+/// "_evrira_allkeys_&lt;key&gt;". Ids of a persistent unit may not contain '%', the index separator.
 /// </summary>
 public class StorageUnit {
 	private string _key;
 	private bool _persistent;
 
+	private const char IndexSeparator = '%';
+
 	private Dictionary<string, string> _variables;
 
 	public StorageUnit(string pKey, bool pPersistent) {
@@ -29,14 +33,26 @@
 	
 	#region Get/Set
 	public void Set(string pID, object value, bool overwrite) {
-		// Persistence still runs when an existing value is kept, so the value and the index are
-		// rewritten unchanged.
-		if( Has(pID) == false || overwrite ) {
-			_variables[pID] = value.ToString();
-		}
+		if( _persistent && pID.IndexOf(IndexSeparator) >= 0 ) {
+			throw new ArgumentException("Ids of a persistent StorageUnit may not contain '" + IndexSeparator + "'.", "pID");
+		}
+
+		bool isNew = Has(pID) == false;
+		if( isNew == false && overwrite == false ) {
+			// The existing value is kept, so memory and PlayerPrefs already agree and nothing is
+			// written.
+			return;
+		}
+
+		_variables[pID] = value.ToString();
 		
 		if( _persistent ) {
 			SaveValue(pID);
+
+			// The index only changes when an id is added.
+			if( isNew ) {
+				SaveIndex();
+			}
 		}
 	}
 	
@@ -81,10 +97,15 @@
 			foreach(KeyValuePair<string, string> entry in _variables) {
 				PlayerPrefs.DeleteKey(GetSaveKey(entry.Key));
 			}
-		}
-		
-		// Removes each value's PlayerPrefs entry but leaves the index key in place. Load then
-		// skips any ids whose entries are gone.
+
+			// Ids that the stored index still lists but memory no longer holds, for example after
+			// a removal through GetAll, lose their entries too. The index itself goes last.
+			foreach(string id in ReadIndex()) {
+				PlayerPrefs.DeleteKey(GetSaveKey(id));
+			}
+			PlayerPrefs.DeleteKey(GetIndexKey());
+		}
+		
 		_variables = new Dictionary<string, string>();
 	}
 	
@@ -96,6 +117,10 @@
 			PlayerPrefs.DeleteKey(GetSaveKey(pID));
 		}
 		_variables.Remove(pID);
+
+		if( _persistent ) {
+			SaveIndex();
+		}
 	}
 	#endregion
 	
@@ -105,14 +130,46 @@
 		}
 
 		PlayerPrefs.SetString(GetSaveKey(pID), _variables[pID]);
+	}
+
+	private void SaveIndex() {
+		if( _persistent == false ) {
+			return;
+		}
+
+		// With no ids left there is nothing to list, so the index key is removed rather than
+		// kept as an empty string.
+		if( _variables.Count == 0 ) {
+			PlayerPrefs.DeleteKey(GetIndexKey());
+			return;
+		}
 
 		// The index lists every id in memory, each followed by '%'. For ids a and b it reads
 		// "a%b%".
-		string all = string.Empty;
+		StringBuilder all = new StringBuilder();
 		foreach(KeyValuePair<string, string> entry in _variables) {
-			all += entry.Key + "%";
-		}		
-		PlayerPrefs.SetString("_evrira_allkeys_" + _key, all);
+			all.Append(entry.Key).Append(IndexSeparator);
+		}
+		PlayerPrefs.SetString(GetIndexKey(), all.ToString());
+	}
+
+	private List<string> ReadIndex() {
+		List<string> ids = new List<string>();
+		string indexKey = GetIndexKey();
+		if( PlayerPrefs.HasKey(indexKey) == false ) {
+			return ids;
+		}
+
+		string[] keys = PlayerPrefs.GetString(indexKey).Split(new Char[] {IndexSeparator});
+		for(int i = 0; i < keys.Length; i++) {
+			// Every id is followed by a separator, so the last piece is the empty rest after the
+			// final one and names no id. An empty id earlier in the list is a real id.
+			if( i == keys.Length - 1 && keys[i].Length == 0 ) {
+				continue;
+			}
+			ids.Add(keys[i]);
+		}
+		return ids;
 	}
 
 	private void Load() {
@@ -120,19 +177,20 @@
 			return;
 		}
 
-		string keysKey = "_evrira_allkeys_" + _key;
-		if( PlayerPrefs.HasKey(keysKey) == false ) {
-			return;
-		}
-
-		string[] keys = PlayerPrefs.GetString(keysKey).Split(new Char[] {'%'});
-		foreach(string key in keys) {
+		// Ids whose value entry is gone, or that are listed twice, are dropped, and the index is
+		// then rewritten so it matches what was loaded.
+		bool stale = false;
+		foreach(string key in ReadIndex()) {
 			string saveKey = GetSaveKey(key);
-
-			// Only ids whose value entry still exists are loaded.
-			if( PlayerPrefs.HasKey(saveKey) ) {
-				_variables.Add(key, PlayerPrefs.GetString(saveKey));
-			}
+			if( _variables.ContainsKey(key) || PlayerPrefs.HasKey(saveKey) == false ) {
+				stale = true;
+				continue;
+			}
+			_variables.Add(key, PlayerPrefs.GetString(saveKey));
+		}
+
+		if( stale ) {
+			SaveIndex();
 		}
 	}
 
@@ -148,14 +206,46 @@
 	}
 	#endregion
 	
+	private string GetIndexKey() {
+		return "_evrira_allkeys_"+_key;
+	}
+
 	private string GetSaveKey(string pID) {
 		return "_evrira_"+_key+"_"+pID;	
 	}
 	
 	/// <summary>
-	/// Returns the live dictionary, so changes made through it bypass persistence.
+	/// Returns the live dictionary, so changes made through it bypass persistence until Save is
+	/// called.
 	/// </summary>
 	public Dictionary<string, string> GetAll() {
 		return _variables;
 	}
+
+	/// <summary>
+	/// Brings PlayerPrefs in line with memory: writes every value and the id index, and removes
+	/// the entries of ids the stored index lists but memory no longer holds. Does nothing when
+	/// the unit is not persistent.
+	/// </summary>
+	public void Save() {
+		if( _persistent == false ) {
+			return;
+		}
+
+		foreach(string id in _variables.Keys) {
+			if( id.IndexOf(IndexSeparator) >= 0 ) {
+				throw new ArgumentException("Ids of a persistent StorageUnit may not contain '" + IndexSeparator + "'.");
+			}
+		}
+
+		foreach(string id in ReadIndex()) {
+			if( Has(id) == false ) {
+				PlayerPrefs.DeleteKey(GetSaveKey(id));
+			}
+		}
+		foreach(KeyValuePair<string, string> entry in _variables) {
+			PlayerPrefs.SetString(GetSaveKey(entry.Key), entry.Value);
+		}
+		SaveIndex();
+	}
 }
